The conversion from a remote reply into the common return shape is harder to read than what it does. The same result is spelled out once per authorization code, several reply statuses repeat one outcome, the failure list is tested twice in a row, and some null tests can never matter. Anyone adding a code or a failure field has to work out which branches are real. Please simplify this so each rule is stated once. Callers must notice nothing: statuses, codes, messages, failure order, reported positions and the logged error all stay as they are.

The file's real job is the implicit conversion from `Result<T>` to `Return<T>`, and that conversion is where most of the noise sits. One operator body decides the status from the reply header, tests for failures, lets the first failure override things, and copies every failure field by field. Each step is small, but they are interleaved and partly repeated, so the rules are hard to pick out. I want each rule to appear once, with no difference in what comes out.

The status switch is the first repetition. `Success` maps to `EStatus.Success` and `SuccessWithFailures` maps to `EStatus.Info`. After that, `SystemFailure`, `NoResult` and the default branch each assign `EStatus.Fail` separately. There are really only three outcomes, and two of the five branches say nothing the default does not already say. A reader still has to compare them to be sure there is no subtle difference.

I move that mapping into a private `GetStatusFromResultStatus`, next to `GetStatusFromFailCode`, which already does the same kind of work for failure codes. The two then read as a pair: one gives the base status, the other may promote it. The default branch keeps a comment naming `SystemFailure` and `NoResult`, so their treatment as plain failures still reads as a decision and not as something forgotten.

In `GetStatusFromFailCode`, twelve codes from 8101 to 8603 each carry their own `return EStatus.Fail_Auth`. Stacked case labels over a single return say the same thing and make it plain that the codes form one group. The set itself must not move: no code joins, none leaves, and the default still returns the status passed in. The separate check ahead of the switch also stays where it is.

I consider a static set of codes instead of the switch and decide against it. `Result<T>` is generic, so a static field inside it would exist once per closed type, and avoiding that would mean another type just to hold twelve numbers. Stacked labels need no storage and no initialisation, and they leave the neighbouring comment about the listed codes accurate as it stands.

The failure handling has two conditions that are exact opposites. The first returns early when the header is null, the failures are null or the length is zero. The second then asks whether the failures are non-null and the length is above zero, which is always true once the first has been passed. That second test only adds an indentation level around the important part, so the body can simply follow the early return.

The null test on `result.header` in the early return is also ineffective. The switch just above it has already read `result.header.status`, so a null header throws before the test is reached. The new code still reads `result.header.status` first, so a null header fails in the same way as today. Dropping the test removes a false promise of tolerance and changes no outcome. Making a null header acceptable would be a different behaviour, and nobody asks for it here.

The failures array is fetched through `result.header.failures` again and again, including inside the loop. I read it once into a local named `failures`. The header's `failures` member is a `ResultFailure[]`, so the local needs no conversion. The null and empty tests on that local are real ones, because a reply may come without failures, and in that case the message stays the header description, as the existing comment says.

Copying one failure into a `Fail` is a rule of its own: `Code` to `Code`, `message` to `Message`, and `Position` to `Postion`. I put it in an internal `ToFail` on `ResultFailure`, since every value it reads belongs to that class. Keeping it internal avoids widening the public surface. The misspelt `Postion` is the target's own member name, so I leave it. A method rather than a property probably also keeps it out of the way of whatever serializer handles this type, as those usually look at properties or fields.

I keep the order of assignments on the result: status, code, the new array, the message, then the loop that fills the array. I could build the array fully before assigning it, but nothing is gained, and the present order spares me any question about what the setters of `Return<T>` do. `Position` is still read exactly once per failure. That matters because reading it can log an error, so a second read would produce a second log entry.

Take a header with status `SuccessWithFailures` and two failures, 8102 with the message "expired" and then 8002 with "inner". Today the switch gives `Info`, the first failure promotes that to `Fail_Auth`, the code becomes 8102, the message becomes "expired", and the array holds both entries in order. Under the new lines the base status is again `Info`, 8102 falls in the stacked group, and the remaining values come out the same. If 8002 comes first instead, both versions keep `Info` and report 8002 with "inner".

For a header with status `NoResult` and no failures, the present lines take the `NoResult` branch, assign `Fail`, and return early. The new lines reach the default, return `Fail`, and leave at the same early return. A null array and an empty one both go that way. A null entry inside the array throws today when its members are read, and it still throws when `ToFail` is called on it or when its code is read as the first entry.

The `Position` getter has the same kind of dead branch. Its own comment says that `Regex.Match` never returns null, yet the code tests `m3 != null` and keeps a second `return -1` for the impossible case. Without the test, a `Code` group of "15" still yields 15, and an empty group still fails to parse, logs the same text and yields -1. The starting value of `_code` has no effect either, because `TryParse` always sets its out argument. The constructor that takes a code and a message can likewise chain to the parameterless one rather than create the header a second time.

A test should pin the conversion from outside, since the helpers are details. I would cover each reply status without failures, every one of the twelve codes as the first failure, and an unlisted code such as 8002 keeping the base status. An authorization code in second place must not promote anything, and two failures must keep their order and fields. For `Position`, one value that parses and one that does not are enough. Callers such as the `Post` method returning `Result<Object>` need no change, because no public signature moves.

@@ -32,8 +32,8 @@
         }
 
         public Result(long code, String message)
-        {
-            _header = new ResultHeader();
+            : this()
+        {
             SetHeader(code, message);
         }
 
@@ -68,6 +68,21 @@
             header.failures = new ResultFailure[] {
             new ResultFailure() { Code = code, message = message }
             };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static EStatus GetStatusFromResultStatus(ResultStatus status)
+        {
+            switch (status)
+            {
+                case ResultStatus.Success:
+                    return EStatus.Success;
+                case ResultStatus.SuccessWithFailures:
+                    return EStatus.Info;
+                default:
+                    // SystemFailure, NoResult and every other status count as a plain failure.
+                    return EStatus.Fail;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,27 +97,16 @@
             switch (code)
             {
                 case 8101:
-                    return EStatus.Fail_Auth;
                 case 8102:
-                    return EStatus.Fail_Auth;
                 case 8104:
-                    return EStatus.Fail_Auth;
                 case 8201:
-                    return EStatus.Fail_Auth;
                 case 8202:
-                    return EStatus.Fail_Auth;
                 case 8301:
-                    return EStatus.Fail_Auth;
                 case 8303:
-                    return EStatus.Fail_Auth;
                 case 8401:
-                    return EStatus.Fail_Auth;
                 case 8402:
-                    return EStatus.Fail_Auth;
                 case 8403:
-                    return EStatus.Fail_Auth;
                 case 8408:
-                    return EStatus.Fail_Auth;
                 case 8603:
                     return EStatus.Fail_Auth;
                 default:
@@ -118,51 +122,27 @@
             r.Data = result.Body;
 
             //枚举对应
-            switch (result.header.status)
-            {
-                case ResultStatus.Success:
-                    r.Status = EStatus.Success;
-                    break;
-                case ResultStatus.SuccessWithFailures:
-                    r.Status = EStatus.Info;
-                    break;
-                case ResultStatus.SystemFailure:
-                    r.Status = EStatus.Fail;
-                    break;
-                case ResultStatus.NoResult:
-                    r.Status = EStatus.Fail;
-                    break;
-                default:
-                    r.Status = EStatus.Fail;
-                    break;
-            }
+            r.Status = GetStatusFromResultStatus(result.header.status);
 
             // With no failures the message stays the header desc, and Code and Fails stay unset.
-            if (result.header == null || result.header.failures == null || result.header.failures.Length == 0)
+            ResultFailure[] failures = result.header.failures;
+            if (failures == null || failures.Length == 0)
             {
                 return r;
             }
             //存在错误时
 
-            if (result.header.failures != null && result.header.failures.Length > 0)
-            {
-                // Only the first failure decides Status, Code and Message, which gives Fail, 8002
-                // and its text for the sample reply. The loop below still copies every failure
-                // into Fails in order.
-                r.Status = GetStatusFromFailCode(result.header.failures[0].Code, r.Status);
-                r.Code = result.header.failures[0].Code;
-                r.Fails = new Fail[result.header.failures.Length];
-                r.Message = result.header.failures[0].message;
-
-                for (int i = 0; i < result.header.failures.Length; i++)
-                {
-                    r.Fails[i] = new Fail
-                    {
-                        Code = result.header.failures[i].Code,
-                        Message = result.header.failures[i].message,
-                        Postion = result.header.failures[i].Position
-                    };
-                }
+            // Only the first failure decides Status, Code and Message, which gives Fail, 8002
+            // and its text for the sample reply. The loop below still copies every failure
+            // into Fails in order.
+            r.Status = GetStatusFromFailCode(failures[0].Code, r.Status);
+            r.Code = failures[0].Code;
+            r.Fails = new Fail[failures.Length];
+            r.Message = failures[0].message;
+
+            for (int i = 0; i < failures.Length; i++)
+            {
+                r.Fails[i] = failures[i].ToFail();
             }
 
 
@@ -188,6 +168,20 @@
         /// 错误明细的消息内容，可能是面向终端用户看的，也可能是给开发人员看的。比如面包屑的路径。
         /// </summary>
         public String content { get; set; }
+
+        /// <summary>
+        /// Copies this failure into the Fail shape that Return&lt;T&gt; carries.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal Fail ToFail()
+        {
+            return new Fail
+            {
+                Code = Code,
+                Message = message,
+                Postion = Position
+            };
+        }
 
         /// <summary>
         /// Reads N from "(错误码:N)[" or "(code:N)[" in content, and returns -1 for null or empty
@@ -208,16 +202,11 @@
                 // Regex.Match never returns null, so content without the pattern, such as the curl
                 // line above, reaches TryParse with an empty group. The parse then fails, an error
                 // is logged and -1 is returned, as also happens for digits too large for an int.
-                if (m3 != null)
-                {
-                    int _code = -1;
-                    if (int.TryParse(m3.Groups["Code"].Value, out _code))
-                        return _code;
-
-                    AppLogger.Logger().Error("int.TryParse fail!!! -" + ToString());
-                    return -1;
-                }
-
+                int _code;
+                if (int.TryParse(m3.Groups["Code"].Value, out _code))
+                    return _code;
+
+                AppLogger.Logger().Error("int.TryParse fail!!! -" + ToString());
                 return -1;
             }
         }
